During a replay, the playback side cannot tell when a recording has run out. Asking for the next operation returns nothing in two cases: when the next one is not yet due, and when every operation has already been handed out. A replay screen therefore cannot know when to end, show a result, or offer to watch again. It also cannot show how long the recording is or how far the replay has got. Playback should report when the record is exhausted, how many operations are still to come, the length of the record, and the replay clock's progress through it.

Today the service hands out recorded operations through `loadOneOperationRecord` and `loadOneOperationRecordBYAhead`. Both return null when `isRecording` is set, when `operationIndex` has reached `operationRecords.Count`, and when the next record's `currentTime` is later than the given time. The caller gets the same null for "wait a little" and for "there is nothing left, ever". The only way to tell them apart is to read `operationRecords` and compare counts by hand. The caller cannot do that properly, because `operationIndex` is private.

For example, take a loaded record with operations at 0.5, 1.5 and 3.0, played from the start. `loadOneOperationRecord(0.2f)` returns null because nothing is due yet. After the three operations have been taken, `loadOneOperationRecord(10f)` also returns null. A replay loop sees no difference between the two moments, so it cannot end the replay on its own.

The service already owns the information needed. It holds the play position and the list, and the operations are kept in time order, as the class comment states and as the playback check relies on. I want the answers to come from here and not be rebuilt by every caller.

I am adding a read-only `isPlaybackFinished`. It is true when not recording and `operationIndex >= operationRecords.Count`. This is exactly the condition under which both load methods return null for good. While recording, nothing plays, so "finished" makes no sense there and it stays false. Next to it I am adding `remainingOperationCount`, which is the count minus the index, and 0 while recording. `operationIndex` only advances in `loadOneOperationRecord` after a non-null record, which needs the index to be below the count. `startRecord`, `startPlayRecord` and `LoadRecord` all reset the index to 0. So the difference never goes negative.

For the length I am using `recordDuration`: the `currentTime` of the last operation, or 0 when there are none. Because the list is in time order, the last element is the latest, and I do not need to scan. While recording, it gives the length recorded so far, which is also useful. On top of it, `playbackProgress(float time)` returns time divided by duration, clamped into 0..1. A record with zero or negative duration (empty, or everything at time 0) reports 1, since there is nothing left to wait for. The clamping uses plain comparisons, because the file imports only System.Collections.Generic and I do not want to pull in anything else for this.

I considered changing the load methods to signal the end some other way, for example a sentinel or an out flag. That would change what existing callers get. The tests rely on `loadOneOperationRecord(1f)` being null and on `loadOneOperationRecordBYAhead` returning the very same object. So the existing methods stay as they are, and the new members only observe state. Map records stay out of this. They carry no time and are pulled as the map is built, so the end of a replay is the end of its operations.

With the example record, the new lines give `recordDuration` 3.0 and `playbackProgress(1.5f)` 0.5. `remainingOperationCount` goes 3, 2, 1, 0 as operations are taken. `isPlaybackFinished` is false until the third is taken and true afterwards. `startPlayRecord` sets it back to false and the count back to 3. With an empty loaded record, `isPlaybackFinished` is true at once and `playbackProgress` gives 1. I am also updating the class summary and the doc comment on `loadOneOperationRecord`, so that they point to the way of telling an ended record from one not yet due.

A test should pin down several things. Finished is false before and true after the last operation is taken. It is false while recording, even with nothing recorded. It resets on `startPlayRecord` and on `LoadRecord`. Looking ahead with `loadOneOperationRecordBYAhead` does not change the remaining count. Progress is clamped at 0 and 1 for times before the start and after the end, and the empty record gives 1.

@@ -4,7 +4,8 @@
 /// Records the operations and maps of a run, and plays them back in a replay. A recording holds
 /// the player's operations (each with the player's state, GameLogicManager.saveState) in time
 /// order, the map segments in the order they were built, and the character. Playback hands the
-/// operations out in order, each once, when the replay clock reaches them.
+/// operations out in order, each once, when the replay clock reaches them, and reports when the
+/// record has run out and how far the replay clock is through it.
 /// </summary>
 public class PlayerbackService {
     static PlayerbackService instance = null;
@@ -16,6 +17,34 @@
 
     private int operationIndex;
     private int mapIndex;
+
+    /// <summary>
+    /// True once playback has handed out every recorded operation (false while recording): from
+    /// then on loadOneOperationRecord returns null for good, not only until the clock moves on.
+    /// </summary>
+    public bool isPlaybackFinished {
+        get { return !isRecording && operationIndex >= operationRecords.Count; }
+    }
+
+    /// <summary>
+    /// The number of recorded operations not yet handed out by playback (0 while recording).
+    /// </summary>
+    public int remainingOperationCount {
+        get { return isRecording ? 0 : operationRecords.Count - operationIndex; }
+    }
+
+    /// <summary>
+    /// The length of the record: the time of its last operation (the operations are in time
+    /// order), or 0 with no operations.
+    /// </summary>
+    public float recordDuration {
+        get {
+            if (operationRecords.Count == 0) {
+                return 0f;
+            }
+            return operationRecords[operationRecords.Count - 1].currentTime;
+        }
+    }
 
     public static PlayerbackService getInstance() {
         if (instance == null) {
@@ -73,7 +102,7 @@
 
     /// <summary>
     /// The next recorded operation due by time (taken: each is handed out once, in order), or
-    /// null.
+    /// null (isPlaybackFinished tells an ended record from one not yet due).
     /// </summary>
     public OperationRecord loadOneOperationRecord(float time) {
         OperationRecord record = loadOneOperationRecordBYAhead(time);
@@ -104,4 +133,19 @@
         }
         return mapRecords[mapIndex++];
     }
+
+    /// <summary>
+    /// How far the replay clock is through the record, from 0 to 1 (1 for a record of no length).
+    /// </summary>
+    public float playbackProgress(float time) {
+        float duration = recordDuration;
+        if (duration <= 0f) {
+            return 1f;
+        }
+        float progress = time / duration;
+        if (progress < 0f) {
+            return 0f;
+        }
+        return progress > 1f ? 1f : progress;
+    }
 }
